In the relative sums bidder comparison, each bidder column is identified only by the bidder's name. If two bidders carry the same name, their columns have identical headings, and a bidder without a name gets an empty one. Readers then cannot tell whose figures they are looking at.

Every column heading should be non-empty and unique across the whole comparison, including when the bidders are spread over several pages. The first bidder with a name keeps it exactly as entered, and later ones get a number in parentheses, starting at 2. Unnamed bidders appear as "Bieter" plus their running number.

The heading texts of this comparison come from SetBieterHeaderData, which walks the bidders that GetListOfActiveBieter returns and adds bs.Name to a list for each of them. AfterInitPositions stores that list in HeaderBieterMultiData. Nothing between the bidder's record and the heading looks at the text, so whatever was entered as the name is what ends up over the column.

That is fine as long as every bidder has a distinct name, but nothing in this method ensures it. A firm that hands in two offers can plausibly be entered twice under one name, and a name can be left blank. In the first case two columns get the same heading, in the second a column gets none. The figures below may be correct, yet the reader cannot assign them, which defeats a report whose purpose is to set bidders side by side.

The obvious small fix is to look for repeats within the list that is being built. That is not enough, because one list covers only one section of the bidders. I know that ReportHandler creates this report data with a bidder count and a running offset, so a wide comparison is split over several instances, each with its own list. If each instance numbered on its own, a name that occurs once on the first page and once on the second would look unique on both, and the two columns would still be confused.

So the numbering has to take the earlier bidders into account. I could keep the names already used in a static field or hand them from one instance to the next, but the first would leak from one print run into another and the second would change the constructor that callers use. Replaying the earlier bidders is simpler. When offset is greater than zero, the method asks GetListOfActiveBieter for the bidders before this section, with offset as the count and 0 as the start, and runs their names through the same naming rule without keeping the results. Each page then reaches the same state regardless of the order in which pages are built.

This rests on the count and offset arguments selecting a consecutive section of one sorted list. The way the method passes them on suggests that, and the paging in ReportHandler probably relies on it too, but I still have to check it in GetListOfActiveBieter itself. The replay uses the same calc group, the same CalculatePosWise and the same BieterSortOrder as the real query, so both should see the bidders in one order. For an offset of 0 I skip the replay, since there is nothing before the first page and I do not want to depend on what a count of 0 means there.

The naming rule itself needs some memory: the names handed out so far and how many bidders have been passed. I put both into a small private nested class with a single method that returns the next heading. The alternative is a set and a counter as locals with the same steps written out in both loops, and two copies of the rule could drift apart, which would break exactly the agreement between pages that I need.

For a bidder with a usable name, the first occurrence is returned untouched, so a comparison in which all names are present and distinct prints the same headings as today. Each later occurrence gets a number in parentheses, starting at 2. I prefer this to numbering all occurrences, because marking the first one as well would require knowing about later pages, and because it leaves as many headings as possible as they were entered.

Take four bidders in sort order, Nordbau, Nordbau, one without a name, and Nordbau again, with two columns per page. Today the first page has Nordbau and Nordbau, and the second has an empty heading and Nordbau. With the new rule the first page has Nordbau and Nordbau (2). The second page has an offset of 2, so it replays the first two bidders and then yields Bieter 3 and Nordbau (3). The running number of the unnamed bidder is its place in the whole comparison, not on the page, so it too stays distinct.

Generated names can collide with real ones. If the bidders are Nordbau, Nordbau and a third one actually entered as Nordbau (2), the second takes that text first. For this reason the rule does not count occurrences of a name but keeps trying numbers until it finds a text that is still free, and the third bidder becomes Nordbau (2) (2). That is not pretty, but it is unique and I expect it to be very rare. The same check covers a bidder who is really called Bieter 3.

Two names that differ only in surrounding blanks look the same on paper, so I compare the trimmed text. The heading of a first occurrence still keeps its blanks, because I do not want to alter texts that cause no problem. Before a number is appended, trailing blanks are removed so that no gap appears. Upper and lower case stay significant, since a reader can see that difference. A name that is null or consists only of blanks counts as missing.

The offset parameter of SetBieterHeaderData currently defaults to 0. That was harmless when it only chose a section, but now a forgotten argument would also restart the numbering without any sign of it. The method is private and AfterInitPositions already passes Offset, so I make the parameter mandatory. The constructor and the public fields keep their shape, and HeaderBieterMultiData stays a list with one entry per bidder in the same order. If any code elsewhere compares these headings with stored bidder names, it would notice the changed text for repeated and unnamed bidders. I think they only serve for printing, but that has to be confirmed.

The placeholder word is a German constant in the class, in keeping with the German identifiers around it. If the report is also printed in other languages, the word should later come from the resources, but I would not guess a resource key for it now. The remarks at the top and above the call should state the rule, because the reason for querying earlier bidders is not obvious from the name of the method.

A test should pin down that distinct names pass through unchanged, that the four bidders above give the headings described on both pages, and that building the second page without the first gives the same result. It should also cover a null name, a name of blanks only, two names that differ by a trailing blank, and the collision with a real Nordbau (2). Finally, it should check that the number of headings equals the number of bidders in the section, so that replayed bidders never end up in the list.

@@ -5,6 +5,8 @@
  * per page. FilterPositions only removes groups without quantities. AfterInitPositions then builds
  * the bidder header names, the summary, one statistics entry for the whole summary and one per
  * member, the end summary header, and finally the row background colours.
+ * The bidder header names are never empty and are unique over all pages of the comparison: repeated
+ * names get a number in parentheses, missing names are replaced by the bidder's running number.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Pos.Attributes;
@@ -17,6 +19,12 @@
 {
     public class PositionReportDataSpiegelRelativeSummen : PositionReportDataSpiegel
     {
+        // Printed in place of a missing bidder name, followed by the bidder's running number.
+        private const string UnnamedBieterText = "Bieter";
+
+        // The first bidder with a name keeps it unchanged, so numbering starts with the second.
+        private const int FirstRepeatedNameNumber = 2;
+
         private readonly DruckParamsPositionSpiegelSonderauswertung _dp;
 
         public ZusammenstellungHeaderData Zusammenstellung;
@@ -68,6 +76,8 @@
 
         protected override void AfterInitPositions()
         {
+            // Only the bidders of this page are returned, but their names are also unique against
+            // the bidders of all earlier pages.
             HeaderBieterMultiData = SetBieterHeaderData(Cs, Msp.CalcGroup, BieterCount, Offset);
                 
             Zusammenstellung = new ZusammenstellungHeaderData(-1, GetZusammenstellungPositionenFromPrintPositionen(true), 7, this, _dp);
@@ -109,18 +119,65 @@
             }
         }
 
-        private List<string> SetBieterHeaderData(LanbeVio.Logics.Calculations.CalculatedSpiegel cs, LanbeVio.Logics.Calculations.CalcEnums.ICalcGroup cg, int bieterCount, int offset = 0)
+        // Returns one header name per active bidder of the section given by bieterCount and offset.
+        // The offset is mandatory, because it also decides where the numbering of unnamed and
+        // repeated bidders continues.
+        private List<string> SetBieterHeaderData(LanbeVio.Logics.Calculations.CalculatedSpiegel cs, LanbeVio.Logics.Calculations.CalcEnums.ICalcGroup cg, int bieterCount, int offset)
         {
             List<string> res = new();
+            BieterHeaderNames headerNames = new();
+
+            // Every page has its own instance of this class. The bidders before this page are
+            // therefore named again, in the same order, so that all pages agree on the numbers.
+            // Their names are not part of the result.
+            if (offset > 0)
+            {
+                foreach (LanbeVio.DataTypes.Project.Spiegel.BieterSpiegel previousBieter in cs.GetListOfActiveBieter(cg, offset, 0, _dp.CalculatePosWise, _dp.BieterSortOrder))
+                {
+                    headerNames.GetNext(previousBieter.Name);
+                }
+            }
 
             // Names follow the order of GetListOfActiveBieter for the given calc group, count and
             // offset, and for _dp.BieterSortOrder.
             foreach (LanbeVio.DataTypes.Project.Spiegel.BieterSpiegel bs in cs.GetListOfActiveBieter(cg, bieterCount, offset, _dp.CalculatePosWise, _dp.BieterSortOrder))
             {
-                res.Add(bs.Name);
+                res.Add(headerNames.GetNext(bs.Name));
             }
 
             return res;
         }
+
+        // Hands out the header names in bidder order. Every bidder gets a non-empty name that no
+        // earlier bidder has, so that the columns of the comparison can be told apart.
+        private sealed class BieterHeaderNames
+        {
+            // Names already handed out, without surrounding blanks, as those do not show in print.
+            private readonly HashSet<string> _usedNames = new();
+            private int _bieterNumber;
+
+            public string GetNext(string bieterName)
+            {
+                _bieterNumber++;
+
+                string baseName = bieterName;
+                if (string.IsNullOrWhiteSpace(baseName))
+                {
+                    baseName = $"{UnnamedBieterText} {_bieterNumber}";
+                }
+
+                // Numbers are tried until a free name is found, because a numbered name can also
+                // be the real name of another bidder.
+                string headerName = baseName;
+                int repetition = FirstRepeatedNameNumber;
+                while (!_usedNames.Add(headerName.Trim()))
+                {
+                    headerName = $"{baseName.TrimEnd()} ({repetition})";
+                    repetition++;
+                }
+
+                return headerName;
+            }
+        }
     }
 }
